Every positional sound creates a new GameObject and AudioSource and destroys it about a second later. Card, chip, reel and ball sounds fire in quick runs, so this constant create-and-destroy churn adds garbage-collection and engine work during play. Finished sound sources should be reused instead.

PlayAt is called whenever new cards or chips appear, on every reel stop and every roulette ball sound, and often several times in a row. Each call that plays a sound builds a GameObject named "Sound", adds an AudioSource, sets the same spatial settings on it (spatialBlend 1, linear rolloff, minDistance 2.5, maxDistance HearingDistance), and then schedules Object.Destroy for clip.length / pitch + 0.1 seconds later. Everything here except position, clip, volume and pitch is identical on every call. So the engine is repeatedly creating and tearing down native objects only to configure them the same way, and the managed side keeps allocating wrappers for the collector.

My plan is to keep the 3D sources on the component in a small array, starting with 8 slots. PlayAt takes a source that is not playing, moves it to the position, and sets clip, volume and pitch. It only creates a new source when every existing one is still sounding. The fixed spatial settings are applied once, when a source is created. The Destroy timer goes away, along with the comment explaining its pitch-divided lifetime. A fixed ring that steals the oldest voice would be simpler, but it could cut a long win sound short during a fast run of chips. Growing the pool keeps today's behaviour of letting any number of sounds overlap. The pool's size stays at the peak number of sounds playing at once.

Some cases to handle. A slot whose object was destroyed elsewhere reads as null, so it is skipped rather than reused. When the array is full, System.Array.Resize doubles it. That uses the standard library with no new import. Pitch still differs on each play because it is set on every call. One small difference: a null entry in a clip array used to throw from clip.length after the object was already created. Now it just plays nothing. A test should check that two calls made one after the other get different sources, and that a call made after the first clip has finished gets the first source back.

For example, five card sounds dealt within half a second currently create five objects and destroy five more roughly a second later. With the pool, they fill five slots of the first array. The next deal, once those sounds have ended, reuses the same five sources and allocates nothing.

@@ -48,6 +48,9 @@
         private AudioSource clicks;
         private float musicVolume;
         private float effectsVolume;
+        /// <summary>PlayAt's 3D sources, reused once their clip has ended.</summary>
+        private AudioSource[] voices = new AudioSource[8];
+        private int voiceCount;
 
         private static void Save(string key, float value)
         {
@@ -118,21 +121,39 @@
             // The integer overload excludes the upper bound, so any index in the array can come
             // up.
             AudioClip clip = clips[Random.Range(0, clips.Length)];
-            var soundObject = new GameObject("Sound") { transform = { position = position } };
-            var source = soundObject.AddComponent<AudioSource>();
+            AudioSource source = instance.FreeVoice();
+            source.transform.position = position;
             source.clip = clip;
             source.volume = volume * instance.effectsVolume;
+            // Slightly different on every play, so a fast run of cards or chips isn't a machine gun.
+            source.pitch = Random.Range(0.96f, 1.04f);
+            source.Play();
+        }
+
+        /// <summary>A 3D source whose clip has ended, or a new one when all are still sounding,
+        /// so overlapping sounds never cut each other off.</summary>
+        private AudioSource FreeVoice()
+        {
+            for (int i = 0; i < voiceCount; i++)
+            {
+                if (voices[i] != null && !voices[i].isPlaying)
+                {
+                    return voices[i];
+                }
+            }
+
+            var source = new GameObject("Sound").AddComponent<AudioSource>();
             source.spatialBlend = 1f;
             // Linear rolloff keeps full volume within 2.5 and falls to silence at 14.
             source.rolloffMode = AudioRolloffMode.Linear;
             source.minDistance = 2.5f;
             source.maxDistance = HearingDistance;
-            // Slightly different on every play, so a fast run of cards or chips isn't a machine gun.
-            source.pitch = Random.Range(0.96f, 1.04f);
-            source.Play();
-            // Higher pitch plays faster, so the lifetime is divided by it: a 1-second clip at 1.04
-            // lives about 1.06 seconds, including the 0.1 margin.
-            Object.Destroy(soundObject, clip.length / source.pitch + 0.1f);
+            if (voiceCount == voices.Length)
+            {
+                System.Array.Resize(ref voices, voiceCount * 2);
+            }
+            voices[voiceCount++] = source;
+            return source;
         }
 
         public static void Click()
